The alarm picture store can add records and purge old ones, but it cannot list records without deleting them. Browsing the alarm pictures of a period, such as one day, means reading the XML file by hand. A read-only lookup by alarm-time range is needed.

The store keeps every record in one in-memory DataTable. Column 0 holds the alarm time as a fixed-width yyyyMMddHHmmss string. The only way to get rows out is USP_AlarmPicture_DeleteByDays, which copies the matching rows into a fresh NewTable() result with ImportRow and removes them from the table and the file in the same step. A caller that only wants to show the pictures for a period has nothing to call. Reading the file again separately would miss the locking and could race with a rewrite.

I will add a query method that mirrors the delete path. It formats the bounds with TimeFormat and walks the rows under lock (_Table). It uses String.CompareOrdinal on row[0], which gives time order because of the fixed-width format. It imports matching rows into a NewTable(), so the caller gets an independent copy with the usual three columns and cannot change the stored table. The range is half-open, start inclusive and end exclusive, so back-to-back windows such as consecutive days never count a record twice. This also matches the strict "< limit" test in the delete method. Because nothing is changed, the table is not written back. The header comment says only the two writers lock the table, so it has to mention the reader as well.

Edge cases: the bounds are cut to whole seconds by formatting, the same as stored times. If end is not after start, the result is an empty table, not an exception. Rows come back in table order, which is probably insertion order. Existing callers of insert and delete are untouched.

Example: say the stored times are 20240101120000 and 20240102120000. A query with start 2024-01-01 00:00:00 and end 2024-01-02 00:00:00 compares against 20240101000000 and 20240102000000 and returns only the first row, and both rows stay stored. Today the only comparable call is the delete, which would remove the rows it returns. A test should insert a few records, query a window that includes a record exactly at start and one exactly at end, and check that only the start one is returned. It should also check that a new store on the same path still holds every row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the alarm picture records in a DataTable loaded once from AlarmPicture.xml in the
  * application folder. The table is rewritten in full, with its schema, after every insert or
- * delete, and both writers lock it. Times are kept as fixed-width yyyyMMddHHmmss strings so that
+ * delete, and both writers and the time-range reader lock it. Times are kept as fixed-width
+ * yyyyMMddHHmmss strings so that
  * ordinal string comparison gives chronological order.
  */
 using System;
@@ -98,5 +99,26 @@
             }
             return deleted;
         }
+
+        /// <summary>
+        /// 查询报警时间在[start, end)之间的记录，返回副本，不修改记录
+        /// </summary>
+        public DataTable USP_AlarmPicture_SelectByTime(DateTime start, DateTime end)
+        {
+            string from = start.ToString(TimeFormat);
+            string to = end.ToString(TimeFormat);
+            DataTable result = NewTable();
+            lock (_Table)
+            {
+                foreach (DataRow row in _Table.Rows)
+                {
+                    string time = (string)row[0];
+                    // Start is inclusive and end exclusive, so adjacent windows never overlap.
+                    if (String.CompareOrdinal(time, from) >= 0 && String.CompareOrdinal(time, to) < 0)
+                        result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
